The position markers form takes only single positions, so evenly spaced markers along a long part have to be typed one by one. Let each position box also accept a series written start:step:end, for example 0:500:3000, mixed freely with single positions. The end is a limit that is not passed, and counting down takes a negative step. A malformed series, or one giving more than 1000 positions, should be refused with the invalid-entry message, which should explain the notation. A hint on the boxes should explain it too. Reopening the form should show an applied series as typed. Single positions keep working as they do.

The form reads each box through parsePositions, which splits the text on commas, semicolons and whitespace and hands every entry to double.TryParse. A marker therefore exists only if somebody types its number. For a few odd positions that is fine, but a line every 500 mm along a part means working out each multiple by hand, and a slip in one of them produces a marker in a wrong place that looks just as valid as the others.

Typing 0:500:3000 today shows the gap. None of the separators is a colon, so the whole text reaches double.TryParse as one entry, the parse fails and parsePositions returns null. btnApply_Click then shows the message about numbers separated by commas and stops. Because every entry with a colon already ends that way, the colon is free to carry a new meaning without changing what any accepted input gives.

I choose start:step:end with absolute values because the boxes hold absolute positions. A repeat count with a spacing, such as five times 400, would raise the question of whether it counts from zero or from the previous entry, and the list would become dependent on its order. With both ends written out, a series stands on its own and can sit between single positions in any order.

The natural place is inside the loop of parsePositions, before the numeric parse. An entry with a colon goes to a separate reader, and its positions are added to the same result; every other entry follows the path it follows now. The final Distinct call then covers overlaps as well: 0:500:1000,500 gives 0, 500 and 1000, with the repeated 500 dropped. The method keeps its signature and its null result for bad input, so code that calls it needs no change.

The shared lists xPos, yPos and zPos should stay plain lists of whole millimetres. The command walks over all three with foreach, so expanding the series during parsing means the marking side gets the same kind of data as before. Storing series objects instead would push the notation into code that has no reason to know about it.

For the arithmetic I prefer decimal to double. Repeatedly adding a step like 33.3 in binary floating point can land a hair beyond the end and lose the last position, and curing that calls for a tolerance. In decimal, 0:33.3:99.9 steps through 0, 33.3, 66.6 and 99.9 exactly, and converting to whole numbers gives 0, 33, 67 and 100. Rounding happens only on the way into the list, so the error does not build up from one position to the next.

Convert.ToInt32 on a decimal rounds halves to even, the same rule that the comment in the loop states for single entries. A series position of 12.5 thus becomes 12, just as a typed 12.5 does. Decimal parsing also refuses NaN and infinity, which keeps values that can never reach the end out of the stepping loop.

The end is a limit rather than a promised position. For 0:500:1200 the result is 0, 500 and 1000, since 1500 would pass it. Adding 1200 as an extra marker would break the even spacing, and anyone who wants it can write 0:500:1200,1200. A descending series such as 1000:-250:0 gives 1000, 750, 500, 250 and 0, while 1000:250:0 is refused, because its step leads away from the end and is more likely a mistake than a wish for nothing. Equal ends with a nonzero step give one position.

Some entries need an explicit refusal. A zero step would never advance, and anything other than three parts is not a series. Each of the three numbers must also have a magnitude no greater than int.MaxValue, so neither the additions nor the conversion can overflow. A single entry outside the int range still throws, as the existing comment says; I leave that alone, since it concerns input that has nothing to do with series.

A short text can now stand for an enormous number of lines, which was not possible when each one had to be typed. Forgetting two zeros in a step is easy, and 0:5:12000 would ask for 2401 markers on an axis of every selected part. I cap a series at 1000 positions and refuse it beyond that. Cutting it off silently would be worse, because the part would look finished while its far end had no markers. The count applies before duplicates from rounding are dropped, which only matters for steps of a millimetre or less.

Reopening the form needs attention too. The load handler joins the lists with commas, so an applied 0:500:3000 would come back as seven numbers, and changing the spacing would mean retyping it. I remember the three box texts next to the lists, at the point where the lists are replaced, so a refused Apply leaves the texts alone as well.

Those texts must not compete with the lists, which are internal and can be assigned from elsewhere in the assembly. On load the remembered text is used only if it contains a colon and still parses to exactly the current positions; otherwise the comma-joined list appears. That also keeps today's display for ordinary input: an applied 100.2,50 still comes back as 100,50. Like the lists, the texts are static and last only as long as the process, so no saved setting is involved.

People also have to find the notation. The invalid-entry message gains the series form and the limit, taken from the same constant that the reader uses, so the two cannot drift apart. Since that message appears only after a mistake, each box also gets a tooltip with an example. The tooltip is created in the constructor and disposed together with the form.

A test should pin parsePositions on 0:500:3000 giving seven positions, on 0:500:1200 stopping at 1000, on the descending case, and on a mix such as 100,0:250:600 giving 100, 0, 250 and 500 in that order. It should expect null for 0:0:100, 1000:250:0, 1:2 and a stray colon, and it should sit on both sides of the cap: 0:1:999 gives exactly 1000 positions and 0:1:1000 gives null. For the form, applying a series and reopening should show the typed text, and assigning a different list in between should bring back the comma-joined numbers.

@@ -31,10 +31,30 @@
         internal static List<int> yPos = new List<int>();
         internal static List<int> zPos = new List<int>();
 
+        /// <summary>
+        /// The most positions one series may give. A mistyped step is refused instead of covering
+        /// the parts with lines.
+        /// </summary>
+        internal const int maxSeriesPositions = 1000;
+
+        /// <summary>
+        /// The box texts of the last Apply that passed validation. They only serve to show a series
+        /// again as typed; the lists above decide what is marked.
+        /// </summary>
+        private static string xText = "";
+        private static string yText = "";
+        private static string zText = "";
+
         public FormSetPositionMarkers()
         {
             InitializeComponent();
             Icon = global::TalnoLor.Properties.Resources.valvivellcon;
+
+            // The series notation cannot be guessed from the boxes, so each of them explains it.
+            var tip = new ToolTip();
+            foreach (var box in new Control[] { tbXPos, tbYPos, tbZPos })
+                tip.SetToolTip(box, "Positions (mm) separated by commas, or a series as start:step:end, e.g. 0:500:3000");
+            Disposed += (s, e) => tip.Dispose();
         }
 
         private void FormSetPositionMarkers_Load(object sender, EventArgs e)
@@ -56,10 +76,11 @@
             Location = new Point(((ps.Bounds.Width - PreferredSize.Width) / 2) + ps.Bounds.X,
                                  ((ps.Bounds.Height - PreferredSize.Height) / 2) + ps.Bounds.Y);
 
-            // Joined with commas, which parsePositions splits on again.
-            tbXPos.Text = string.Join(",", xPos);
-            tbYPos.Text = string.Join(",", yPos);
-            tbZPos.Text = string.Join(",", zPos);
+            // An applied series is shown as typed. Other positions are joined with commas, which
+            // parsePositions splits on again.
+            tbXPos.Text = showPositions(xText, xPos);
+            tbYPos.Text = showPositions(yText, yPos);
+            tbZPos.Text = showPositions(zText, zPos);
 
             // Any stored format other than "FR" (or "CL", "BS" for the other axes) shows the
             // default axis letter.
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reads a list of positions separated by commas, semicolons or spaces. Returns null when an entry is not a number.
+        /// Reads a list of positions separated by commas, semicolons or spaces. An entry is a number or a series written
+        /// start:step:end. Returns null when an entry is neither.
         /// </summary>
         internal static List<int> parsePositions(string text)
         {
@@ -86,6 +108,14 @@
             // becomes the two positions 12 and 5.
             foreach (var entry in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (entry.Contains(":"))
+                {
+                    var series = parseSeries(entry);
+                    if (series == null)
+                        return null;
+                    result.AddRange(series);
+                    continue;
+                }
                 if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     return null;
                 // Convert.ToInt32 rounds half to even, so 12.5 gives 12 and 13.5 gives 14. A value
@@ -95,6 +125,53 @@
             // Duplicates left after rounding are dropped in order of first appearance, so
             // "100,100.2,50" gives [100, 50].
             return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads an evenly spaced series written start:step:end (mm). The end is not passed, so "0:500:1200" gives 0, 500
+        /// and 1000. Returns null when the series is malformed, leads away from its end or gives too many positions.
+        /// </summary>
+        private static List<int> parseSeries(string entry)
+        {
+            var parts = entry.Split(':');
+            if (parts.Length != 3)
+                return null;
+
+            // Decimal keeps a step such as 33.3 exact, so the end is not missed by a rounding error.
+            var numbers = new decimal[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+                // Within this range neither the sums nor the conversion below can overflow.
+                if (Math.Abs(numbers[i]) > int.MaxValue)
+                    return null;
+            }
+            decimal start = numbers[0], step = numbers[1], end = numbers[2];
+
+            // Counting down needs a negative step.
+            if (step == 0 || (step > 0 ? end < start : end > start))
+                return null;
+
+            var result = new List<int>();
+            for (decimal pos = start; step > 0 ? pos <= end : pos >= end; pos += step)
+            {
+                if (result.Count == maxSeriesPositions)
+                    return null;
+                result.Add(Convert.ToInt32(pos));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text for a position box: the last applied text if it holds a series and still stands for these
+        /// positions, otherwise the positions joined with commas.
+        /// </summary>
+        private static string showPositions(string text, List<int> positions)
+        {
+            if (text.Contains(":") && parsePositions(text).SequenceEqual(positions))
+                return text;
+            return string.Join(",", positions);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -106,7 +183,8 @@
             // list and setting unchanged.
             if (x == null || y == null || z == null)
             {
-                csLogger.showMB("Please enter positions as numbers (mm) separated by commas!");
+                csLogger.showMB("Please enter positions as numbers (mm) separated by commas, or as series start:step:end with at most "
+                    + maxSeriesPositions + " positions!");
                 return;
             }
             // Any box may be empty, but all three cannot be empty together.
@@ -124,6 +202,9 @@
             xPos = x;
             yPos = y;
             zPos = z;
+            xText = tbXPos.Text;
+            yText = tbYPos.Text;
+            zText = tbZPos.Text;
 
             Settings.Default.setPosXformat = cbXFormat.Text;
             Settings.Default.setPosYformat = cbYFormat.Text;
